Frames produced for scanning and preview do not handle transparency consistently. Images loaded through the WPF path keep their straight alpha. Images from the Windows Runtime path are converted in a way that discards alpha. In both cases, transparent areas keep whatever colour sits underneath them, which is usually black. A dark code printed on a transparent PNG can then come out as dark on black.

Every frame handed on should be fully opaque, with partly or fully transparent pixels composited over white as if printed on paper. The preview will then show white where the image was transparent.

The header promises 32-bit BGRA frames, and both entry points deliver that byte layout. They disagree, though, on what the fourth byte means. FromBitmapSource converts to PixelFormats.Bgra32, which is straight alpha. A premultiplied or alpha-carrying source keeps its transparency in the frame, and a transparent pixel keeps whatever colour bytes it had. FromSoftwareBitmap does something else. Any Bgra8 source whose mode is not premultiplied is copied untouched, and every other source is converted with BitmapAlphaMode.Ignore. After that conversion the alpha byte carries no agreed meaning. A premultiplied source probably keeps its darkened, premultiplied colour values too.

The practical result is the same in both paths, and it works against what a scanner needs. A fully transparent pixel is very often stored as all zeros. Whatever reads the frame for decoding probably looks at the colour channels. It then sees black where the user sees empty background. A QR code exported as black modules on a transparent background turns into black on black.

The preview goes through ToBitmapSource with PixelFormats.Bgra32. It shows those same pixels either transparent or with an alpha that may be arbitrary after an Ignore conversion. So what the user sees does not reliably match what is decoded.

Scaling makes this worse. ScaleToWorkLimit feeds the straight-alpha Bgra32 bytes into a TransformedBitmap. Resampling un-premultiplied data blends the hidden colour of transparent neighbours into the edges of visible marks, so a dark fringe probably appears around shapes that sit on transparency. That is another reason to settle alpha before the frame is scaled, not after.

The fix I want is to make every frame opaque at the point where pixels are first copied, inside both entry points. Partly transparent pixels get composited over white, which is how a page or a printed label would look. Flattening once, before ScaleToWorkLimit, means the scaler only ever sees opaque data. The blended edges then come out as clean grey instead of black smears.

There are other options. I could leave alpha in the frame and let the decoder or the preview deal with it, but PixelFrame lives in the core library and has no notion of alpha mode. I could also convert to Bgr32 and drop the channel, but that keeps the black under transparent areas, which is the actual bug. Compositing over white is the only option that fixes both the content and the consistency.

For FromSoftwareBitmap, I choose the target alpha mode from the source instead of always using Ignore. A source whose mode is already Ignore, as camera frames typically are, is still converted with Ignore so the converter does not invent transparency. Only the alpha byte is then forced to 255, since its value is not trustworthy. Any source that carries alpha, straight or premultiplied, is converted to Bgra8 with BitmapAlphaMode.Straight and then composited over white. A Bgra8 source that already matches the chosen mode is copied without conversion, as today. The one behaviour that changes is for premultiplied and non-Bgra8 alpha sources: they now go to Straight instead of Ignore, so the colour values are un-premultiplied before blending. For FromBitmapSource, the existing FormatConvertedBitmap to Bgra32 already gives straight alpha, so the same compositing runs right after CopyPixels.

The compositing uses integer arithmetic per pixel: (c × a + 255 × (255 − a) + 127) / 255, with alpha then set to 255. The largest numerator is 255 × 255 + 127 = 65,152, and dividing by 255 gives 255, so the byte never overflows. Pixels whose alpha is already 255 are skipped, so opaque images pay only for one comparison per pixel.

Two examples. A fully transparent black pixel, B G R A = 0 0 0 0, currently reaches the decoder as black. Under the new lines each channel becomes (0 + 65,025 + 127) / 255 = 255, so the pixel is opaque white. A half-transparent black edge pixel with alpha 128 becomes (0 + 255 × 127 + 127) / 255 = 127 in each channel, a mid grey, instead of staying black with a transparency the decoder ignores. An opaque pixel, for example 10 20 30 255, is left exactly as it is.

Edge cases. Sources without an alpha channel that go through FromBitmapSource, such as Bgr32 or Gray8, come out of FormatConvertedBitmap with alpha 255, so flattening leaves them alone. The dimension checks, the scaling targets and the exceptions stay where they are: flattening runs after EnsureSourceDimensions and does not change width or height. ScaleToWorkLimit is public, but within this class it is only reached from the two entry points, so I add a short comment there noting that its input is already opaque. The file header needs to say that frames are opaque and flattened over white, since that becomes part of the contract. ToBitmapSource is unchanged, but the preview in the main window will now show white where a source image was transparent. That is the visible difference for users.

A test should cover a straight-alpha Bgra32 BitmapSource containing a fully transparent black pixel, a half-transparent black pixel and an opaque coloured pixel, and expect 255 255 255 255, 127 127 127 255 and the untouched colour. It should also check that a premultiplied source gives the same result through both entry points, and that no byte at index 3, 7, 11 and so on in any produced frame differs from 255.

@@ -1,9 +1,11 @@
 /*
  * Turns WPF or Windows Runtime bitmaps into PixelFrame buffers of 32-bit BGRA bytes with a row
  * stride of width × 4, and turns them back into frozen bitmaps. Both entry points first reject
- * oversized sources through EnsureSourceDimensions. They then copy the pixels and pass the frame
- * to ScaleToWorkLimit, whose target size comes from FitToWorkLimit, so each frame handed on is at
- * most 3072 pixels on its long side and about 8 million pixels in area.
+ * oversized sources through EnsureSourceDimensions. They then copy the pixels, make them fully
+ * opaque by compositing any transparency over white (so transparent backgrounds read as blank
+ * paper instead of black), and pass the frame to ScaleToWorkLimit, whose target size comes from
+ * FitToWorkLimit, so each frame handed on is opaque, at most 3072 pixels on its long side and
+ * about 8 million pixels in area.
  */
 using System.Buffers;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -28,21 +30,38 @@
 
         byte[] pixels = new byte[checked(width * height * 4)];
         conversion.CopyPixels(pixels, width * 4, 0);
+        // Bgra32 is straight alpha, so the colour under transparent pixels is blended out here.
+        FlattenOntoWhite(pixels);
         return ScaleToWorkLimit(new PixelFrame(width, height, pixels));
     }
 
     public static PixelFrame FromSoftwareBitmap(SoftwareBitmap bitmap)
     {
         EnsureSourceDimensions(bitmap.PixelWidth, bitmap.PixelHeight);
+        // Sources without alpha keep Ignore so the converter invents no transparency; sources with
+        // alpha, straight or premultiplied, are brought to straight alpha so they can be composited
+        // over white below.
+        BitmapAlphaMode targetAlpha = bitmap.BitmapAlphaMode == BitmapAlphaMode.Ignore
+            ? BitmapAlphaMode.Ignore
+            : BitmapAlphaMode.Straight;
         using SoftwareBitmap? converted = bitmap.BitmapPixelFormat == BitmapPixelFormat.Bgra8 &&
-                                          bitmap.BitmapAlphaMode != BitmapAlphaMode.Premultiplied
+                                          bitmap.BitmapAlphaMode == targetAlpha
             ? null
-            : SoftwareBitmap.Convert(bitmap, BitmapPixelFormat.Bgra8, BitmapAlphaMode.Ignore);
+            : SoftwareBitmap.Convert(bitmap, BitmapPixelFormat.Bgra8, targetAlpha);
         SoftwareBitmap source = converted ?? bitmap;
         int width = source.PixelWidth;
         int height = source.PixelHeight;
         byte[] pixels = new byte[checked(width * height * 4)];
         source.CopyToBuffer(pixels.AsBuffer());
+        if (targetAlpha == BitmapAlphaMode.Ignore)
+        {
+            // The alpha byte of an Ignore bitmap carries no meaning, so it is simply made opaque.
+            MarkOpaque(pixels);
+        }
+        else
+        {
+            FlattenOntoWhite(pixels);
+        }
         return ScaleToWorkLimit(new PixelFrame(width, height, pixels));
     }
 
@@ -58,6 +77,8 @@
             return frame;
         }
 
+        // Both entry points flatten alpha before calling here, so resampling blends no hidden colour
+        // from transparent neighbours into the edges of visible marks.
         TransformedBitmap scaled = new(BitmapSource.Create(width, height, 96, 96,
                 PixelFormats.Bgra32, null, frame.Pixels.ToArray(), width * 4),
             new ScaleTransform((double)nextWidth / width, (double)nextHeight / height));
@@ -111,6 +132,36 @@
         // per side.
         return ((int)Math.Max(1, Math.Floor(width * scale)), (int)Math.Max(1, Math.Floor(height * scale)));
     }
+
+    // Composites straight-alpha BGRA pixels over an opaque white background in place, so every
+    // frame is fully opaque and transparent areas read as white rather than as their hidden colour.
+    private static void FlattenOntoWhite(byte[] pixels)
+    {
+        for (int i = 0; i < pixels.Length; i += 4)
+        {
+            int alpha = pixels[i + 3];
+            if (alpha == 255)
+            {
+                continue;
+            }
+
+            // Rounded integer form of c × a / 255 + 255 × (255 − a) / 255; the numerator is at most
+            // 255 × 255 + 127, so the result never exceeds 255.
+            int background = 255 * (255 - alpha) + 127;
+            pixels[i] = (byte)((pixels[i] * alpha + background) / 255);
+            pixels[i + 1] = (byte)((pixels[i + 1] * alpha + background) / 255);
+            pixels[i + 2] = (byte)((pixels[i + 2] * alpha + background) / 255);
+            pixels[i + 3] = 255;
+        }
+    }
+
+    private static void MarkOpaque(byte[] pixels)
+    {
+        for (int i = 3; i < pixels.Length; i += 4)
+        {
+            pixels[i] = 255;
+        }
+    }
 }
 
 internal sealed class ScanLimitException : Exception
